SceneCsv.Load hand-builds two of its four lookups. The Scene table gets a loop that fills an id map and a name map. The rank award table gets a loop with its own get-or-create-list code. The other two tables are each a single line. This makes the method harder to read than it should be, and the last-one-wins and skip-null-names rules sit in the middle of the loops. Load should read as one line per lookup, with the indexing and grouping rules stated once. Every lookup must return exactly what it returns today.

Load fills four lookups from four tables. Two of them, sceneRefreshes and sceneEvents, are one line each, because csv.RowsById does the work. The other two are built by hand. The Scene table runs through a foreach that writes scenes[row.id] and, when sceneName is not null, scenesByName[row.sceneName]. The SceneEventRankAward table runs through a second foreach with a TryGetValue / new list / add sequence keyed by rankAwardID. Both loops also clear their target fields first, so the method has three different ways of producing a dictionary. Two of them mix the rule ("later rows win", "null names are skipped", "group in table order") with the mechanics.

I want each lookup to be one assignment built from a small named helper. The helper should state its rule in its own summary. One helper indexes rows by a key: later rows replace earlier ones, and rows whose key is null are left out. The other groups rows by a key and keeps each group in table order. Load then reads the Scene rows once into a list and indexes that list twice, by id and by sceneName. It groups the rank award rows by rankAwardID.

One option the code itself suggests is to switch the Scene table to csv.RowsById, like the refresh and event tables, and build the name map from scenes.Values afterwards. I am not taking it. I do not know what RowsById does with a duplicated id, and the present loop has a clear last-one-wins rule. Building the name map from dictionary values would also depend on enumeration order for names that repeat. Indexing the same list of rows twice keeps both maps fed in table order, exactly as the single loop does now.

The helpers take an IEnumerable of rows and a Func to pick the key. Func needs a System import, which is the only new using. The Scene rows go into a List<Scene> first so that csv.Rows is read once rather than twice. This is probably also what makes the two passes safe if Rows is lazy. I pass the type arguments explicitly: IndexRows<int, Scene>, IndexRows<string, Scene> and GroupRows<int, SceneEventRankAward>. That way the dictionaries come out with exactly the key types of the fields they are assigned to, whatever numeric type id or rankAwardID happen to be declared with.

The null check in the index helper compares an unconstrained TKey to null. For the int keys it is always true, so every Scene row still lands in scenes. For the string key it reproduces the old sceneName != null test. The grouping helper needs no such check, because its only key is an int.

Here is an example with Scene rows {id 1, "Town"}, {id 2, "Town"}, {id 3, null}. Today scenes holds 1, 2 and 3, and scenesByName holds one entry, "Town" → row 2, because the second write overwrites the first. The new lines give the same thing. The id pass writes 1, 2, 3. The name pass writes "Town" twice, so row 2 wins, and it skips row 3. getSceneByName("Town") still returns row 2, and getSceneByName(null) still returns null, since that method is untouched.

For rank awards, take rows in table order: A (5), B (5), C (6), D (5). Today the map is 5 → [A, B, D] and 6 → [C]. The grouping helper walks the rows in the same order and appends to the existing list, so it builds the same map. getSceneEventRankIdByRankAwardId(5) still returns a fresh copy [A, B, D], and an unknown id still returns an empty list. Nothing in the public surface changes. GetScene, getSceneByName, GetSceneRefresh, GetSceneEvent and the rank-award getter keep their names and results. The calls from the resource manager, the event manager, the actors and the event detail window compile and behave as before.

There is one difference, and it only shows up when a table read fails partway. Today scenes, scenesByName and rankAwardsByGroup are reset to empty dictionaries before their loops. An exception thrown mid-table therefore leaves them half-filled. With the new lines each field is assigned only after its dictionary is complete. A failed Scene read leaves both scene maps as they were before the call, which matches what already happens to sceneRefreshes and sceneEvents. On a successful load the results are identical, so nothing else in the class needs to change. The Load summary still describes the method correctly.

The helpers go at the bottom of the class as private statics. They sit after the public getters, so the public part still reads first. Their summaries carry the rules that used to be implicit in the loops.

The existing test only checks that an unknown refresh id gives null. Tests worth adding would pin down what this refactor must keep. Two scenes sharing a name should resolve to the later row. A scene with a null name should be findable by id but not by name. A rank award group split by another group's row should come back in table order. An unknown group id should give an empty list. And the list returned for a group should be a copy, so that changing it does not affect the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using _Scripts.CsvData;
 
@@ -19,29 +20,12 @@
         /// </summary>
         public static void Load(Csv csv)
         {
-            scenes = new Dictionary<int, Scene>();
-            scenesByName = new Dictionary<string, Scene>();
-            foreach (Scene row in csv.Rows<Scene>("Scene"))
-            {
-                scenes[row.id] = row;
-                if (row.sceneName != null)
-                {
-                    scenesByName[row.sceneName] = row;
-                }
-            }
+            List<Scene> sceneRows = new List<Scene>(csv.Rows<Scene>("Scene"));
+            scenes = IndexRows<int, Scene>(sceneRows, row => row.id);
+            scenesByName = IndexRows<string, Scene>(sceneRows, row => row.sceneName);
             sceneRefreshes = csv.RowsById<SceneRefresh>("SceneRefresh", row => row.id);
             sceneEvents = csv.RowsById<SceneEvent>("SceneEvent", row => row.id);
-            rankAwardsByGroup = new Dictionary<int, List<SceneEventRankAward>>();
-            foreach (SceneEventRankAward row in csv.Rows<SceneEventRankAward>("SceneEventRankAward"))
-            {
-                List<SceneEventRankAward> group;
-                if (!rankAwardsByGroup.TryGetValue(row.rankAwardID, out group))
-                {
-                    group = new List<SceneEventRankAward>();
-                    rankAwardsByGroup[row.rankAwardID] = group;
-                }
-                group.Add(row);
-            }
+            rankAwardsByGroup = GroupRows<int, SceneEventRankAward>(csv.Rows<SceneEventRankAward>("SceneEventRankAward"), row => row.rankAwardID);
         }
 
         /// <summary>
@@ -93,5 +77,42 @@
             }
             return new List<SceneEventRankAward>();
         }
+
+        /// <summary>
+        /// Indexes rows by a key, later rows replacing earlier ones with the same key; rows whose key is null are left out.
+        /// </summary>
+        private static Dictionary<TKey, TRow> IndexRows<TKey, TRow>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+        {
+            Dictionary<TKey, TRow> index = new Dictionary<TKey, TRow>();
+            foreach (TRow row in rows)
+            {
+                TKey key = keyOf(row);
+                if (key != null)
+                {
+                    index[key] = row;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Groups rows by a key, each group keeping its rows in table order.
+        /// </summary>
+        private static Dictionary<TKey, List<TRow>> GroupRows<TKey, TRow>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+        {
+            Dictionary<TKey, List<TRow>> groups = new Dictionary<TKey, List<TRow>>();
+            foreach (TRow row in rows)
+            {
+                TKey key = keyOf(row);
+                List<TRow> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<TRow>();
+                    groups[key] = group;
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
     }
 }
